The revoke-all-bans action does not check its input or the response. If the PlayFab ID is blank or only whitespace, it still sends the request and leaves the outcome to the server. If a successful response has no ban list at all, the success callback throws before the action finishes, and the state is left hanging. A blank ID should fail at once, through the usual error string and error event. A missing ban list should count as zero revoked bans, so that banData becomes an empty array and the action finishes normally.

Today `OnEnter` copies `playfabID.Value` straight into a `RevokeAllBansForUserRequest` and calls `PlayFabAdminAPI.RevokeAllBansForUser` without checking it. An empty or all-space ID cannot name a player. The request still costs a round trip, and what comes back is whatever the server makes of it. That is probably a rejection reaching the error callback, but the action does not control the outcome. This is a bad state configuration, and the action itself is the right place to report it.

The second gap is in the success callback. It sizes the wrapper array from `result.BanData.Count` and then indexes `result.BanData[i]`, so it assumes the list is always present. If a response deserialises with `BanData` left null, the first `.Count` throws a NullReferenceException inside the callback. `banData` is never assigned, `Finish()` is never reached and `errorEvent` never fires. The FSM sits in this state with no signal at all, which is the worst outcome for a PlayMaker action.

For the blank ID I want the failure to look exactly like the existing failure path. That means a `Debug.Log` line in the same "PVUELog - There was an error Revoking All Bans For User! (Admin) The error is: '...'!" form, `error.Value` set to a readable message, `Fsm.Event(errorEvent)`, and a return without `Finish()`. That matches what the error callback does now, so graphs already wired to `errorEvent` handle the new case with no changes. I considered trimming the ID and sending the trimmed value. That would quietly change what non-blank inputs send, so I only reject the blank case and leave `PlayFabId = playfabID.Value` as it is. The check is `string.IsNullOrEmpty(id) || id.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so it does not depend on the newer framework profile.

For the missing list, treating it as an error would be wrong. The call succeeded, and "no bans to report" is the natural reading of an absent list. So I take a local `revoked` that falls back to an empty `List<PlayFab.AdminModels.BanInfo>` when `result.BanData` is null. The loop and the array size then read from that local. The existing comment already promises that zero returned bans give an empty array, and the new path keeps that promise for the null case too. This needs `using System.Collections.Generic;` at the top of the file.

Some comments now need updating. The header says the failure callback fires `errorEvent`, so it should also mention the blank-ID rejection and the null-list handling. The `errorEvent` tooltip says "when a Login error is received", which was already inaccurate for an admin action and is more so now. I reword it, and the `error` tooltip, to cover both the rejected input and the failed call.

Example: with `playfabID` set to "   ", the present code sends a request with PlayFabId "   " and waits for the server. The new code sends nothing. It logs the error line, sets `error.Value` to "No PlayFab ID was given", fires `errorEvent` and does not finish. Example: with a successful response whose `BanData` is null, the present code throws at `result.BanData.Count` and the state stalls with `banData` unchanged. The new code assigns an empty `BanInfo[]` to `banData.Values`, logs success if `log` is on, and calls `Finish()`.

Normal calls are unaffected. A test that builds the action with `playfabID = S("P1")` still passes the check, sends the same request, and gets one wrapper per returned ban in the same order. The existing assertion that the single wrapper equals the returned ban still holds. Wrappers are still made with `ScriptableObject.CreateInstance` and the success log text is unchanged.

Tests should cover four things. First, an empty and a whitespace-only ID never reach the API, set the error string, fire `errorEvent` and do not finish. Second, a success result with null `BanData` leaves `banData` as an empty array and finishes. Third, a success result with an empty list behaves the same way. Fourth, the existing single-ban case still maps one to one.

@@ -2,8 +2,11 @@
  * Asks the PlayFab admin API to revoke every active ban of one player and, on success, copies the
  * returned ban records into the banData array as new BanInfo scriptable object wrappers. The call
  * is asynchronous: the success callback fills banData and then calls Finish, while the failure
- * callback stores the error text and fires errorEvent without finishing.
+ * callback stores the error text and fires errorEvent without finishing. A blank PlayFab ID is
+ * rejected the same way before any request is sent, and a success response without a ban list
+ * is treated as zero revoked bans.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -21,16 +24,27 @@
         public FsmArray banData;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string fired, either from the server or for a blank PlayFab ID.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the request fails or the PlayFab ID is blank.")]
         public FsmEvent errorEvent;
 
 
         public override void OnEnter()
         {
+            // A blank ID can never name a player, so it is rejected here instead of being sent to
+            // the server; it is reported like a failed call and the action does not finish.
+            string id = playfabID.Value;
+            if (string.IsNullOrEmpty(id) || id.Trim().Length == 0)
+            {
+                Debug.Log("PVUELog - There was an error Revoking All Bans For User! (Admin) The error is: 'No PlayFab ID was given'!");
+                error.Value = "No PlayFab ID was given";
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             PlayFab.AdminModels.RevokeAllBansForUserRequest request = new PlayFab.AdminModels.RevokeAllBansForUserRequest
             {
                 PlayFabId = playfabID.Value
@@ -39,14 +53,15 @@
             PlayFab.PlayFabAdminAPI.RevokeAllBansForUser(request, result =>
             {
                 // The wrapper array is sized from the response, so banData is replaced entirely
-                // with one wrapper per returned ban, in the same order; zero returned bans give an
-                // empty array.
-                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                // with one wrapper per returned ban, in the same order; zero returned bans, or a
+                // response without a ban list, give an empty array.
+                List<PlayFab.AdminModels.BanInfo> revoked = result.BanData ?? new List<PlayFab.AdminModels.BanInfo>();
+                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[revoked.Count];
 
-                for (int i = 0; i < result.BanData.Count; i++)
+                for (int i = 0; i < revoked.Count; i++)
                 {
                     bansInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
-                    bansInfo[i].banInfo = result.BanData[i];
+                    bansInfo[i].banInfo = revoked[i];
                 }
                 banData.Values = bansInfo;
 
